The checks that run before a tunnel server is saved spell out the same rejection over and over. All five failures show an error, focus the offending box and report failure in their own copy of the code. The internal and external address checks are also near-identical blocks that differ only in which address they look at. A later change to how a bad field is reported, or to what counts as a valid address, could easily reach one copy and miss another. Please remove the repetition, keeping the order of the checks, the messages, the focus behaviour and the results exactly as they are today.

The validation code is a chain of guards. Each guard tests one input, and on failure it does three things in a fixed order: it calls Utils.ShowMessageAsError with the application name, a message and this control as owner, it calls Focus on the matching text box, and it returns false. That trio appears five times, for the name, the user name, the password, the internal address and the external address. Only the message and the text box differ between copies.

The two address guards repeat much more than that. Each declares a boolean, calls ValidateWebAddress inside a try, turns an ArgumentException into false, tests the boolean, formats MsgBoxSTServerInvalidUriFormat with the address and then runs the same trio. The only differences are InternalAddress against ExternalAddress and txtInternalAddress against txtExternalAddress. The comment explaining why the exception is swallowed sits only above the internal copy, so someone reading the external one has to work out the intent again.

Nothing misbehaves today; the cost lies in maintenance. If the validator's second argument ever has to change, or another exception type has to be treated as a bad format, the same correction must land in both blocks. Missing one would leave a form that accepts an address in one box and refuses it in the other, and a reader could not tell whether that difference was deliberate.

I want two small private helpers, because there are two levels of repetition. RejectField takes the control and the finished message, shows the error, moves the focus and returns false. ValidateAddressField takes the control and the address, performs the guarded validator call and hands any failure to RejectField. The first three guards then keep their own condition and return RejectField directly, while the address guards each become a single call with an early return.

RejectField always returning false is slightly unusual for a bool method, so its summary has to say so. The alternative is a void helper followed by a separate return false in each guard, which is more conventional but leaves a line that every copy must remember. Returning the value ties the rejection and the failed result together, and the call reads naturally as the guard's outcome.

I also consider a table of fields, conditions and messages walked in a loop. It would shorten the method further, but the conditions are not uniform: the name is always required, while the user name and password are required only when UseCredentials is on, and the addresses go through a validator. Delegates in a list would hide the order of the checks, which matters here because the first failure decides which message appears. Plain guards show that order at a glance.

The address has to be a separate parameter and not be read from the control inside the helper. The present code validates and formats the InternalAddress and ExternalAddress properties, not the Text of the boxes, and those two values probably differ when the user types stray spaces. Passing the property value keeps the string that is checked and the string that is shown the same as now. It also means the property is read once per check instead of again for the message, which should make no difference because nothing edits the box between those reads.

Take a name made only of three spaces. Under the present lines string.IsNullOrWhiteSpace is true, the MsgBoxSTServerEmptyName text is shown, txtName receives the focus and the result is false. Under the new lines the same condition leads to RejectField with txtName and that same text, which shows it, focuses txtName and returns false. The later guards are not reached in either case, so there is still exactly one message.

Now take an external address of "abc def" with everything else acceptable, and suppose the validator throws ArgumentException for it. Today the catch sets externalAddressValid to false, the message is formatted with "abc def", txtExternalAddress is focused and the result is false. With the helper, addressValid becomes false through the same catch, the format call receives "abc def", and RejectField gets txtExternalAddress. If the validator returns false without throwing, both versions take the same path minus the catch. If it returns true, the helper returns true and the code goes on to the final return true.

Some details must not drift. The catch stays limited to ArgumentException and wraps only the validator call, so any other exception still escapes as it does now. The message is still formatted with CultureInfo.CurrentCulture. The three credential and name messages are passed straight through without formatting, so a brace in a translated text cannot start causing trouble. The internal address is still checked before the external one, and a failure there still prevents the second check.

The helpers accept a Control because the boxes are not all of one type: some are plain TextBox fields and others are probably a derived type. Focus is not virtual on Control, so a type that hid it with its own version would behave differently when called through the base. I do not expect that of a text box, but it is worth a quick check on TextBoxAdvanced. Both helpers belong in the private methods region, next to the other internal plumbing, and they add nothing to the public surface. The dialog that creates a server and the control that updates one call the save methods, whose signatures do not move.

Tests should pin down the outcome per field more than the helpers themselves. For each of the five failures, the right message appears once, the right box is focused and the result is false. One case with both addresses bad should show only the internal one, and one case should cover a validator that throws as opposed to one that returns false. A case with UseCredentials off and both credential boxes empty should pass those guards silently, and a fully valid form should return true with no message at all.

@@ -277,58 +277,26 @@
 		{
 			if (string.IsNullOrWhiteSpace(NameOfHostingServer))
 			{
-				Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, AxisOneClickResources.MsgBoxSTServerEmptyName, this);
-				txtName.Focus();
+				return RejectField(txtName, AxisOneClickResources.MsgBoxSTServerEmptyName);
+			}
+
+			if (UseCredentials && string.IsNullOrWhiteSpace(CredentialUserName))
+			{
+				return RejectField(txtCredentialUserName, AxisOneClickResources.MsgBoxSTServerEmptyUserName);
+			}
+
+			if (UseCredentials && string.IsNullOrWhiteSpace(CredentialPassword))
+			{
+				return RejectField(txtCredentialPassword, AxisOneClickResources.MsgBoxSTServerEmptyPassword);
+			}
+
+			if (!ValidateAddressField(txtInternalAddress, InternalAddress))
+			{
 				return false;
 			}
 
-			if (UseCredentials && string.IsNullOrWhiteSpace(CredentialUserName))
-			{
-				Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, AxisOneClickResources.MsgBoxSTServerEmptyUserName, this);
-				txtCredentialUserName.Focus();
-				return false;
-			}
-
-			if (UseCredentials && string.IsNullOrWhiteSpace(CredentialPassword))
-			{
-				Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, AxisOneClickResources.MsgBoxSTServerEmptyPassword, this);
-				txtCredentialPassword.Focus();
-				return false;
-			}
-
-			bool internalAddressValid;
-			// An ArgumentException from the address validator is treated the same as a false
-			// result, so it is reported as an invalid format instead of escaping the method.
-			try
-			{
-				internalAddressValid = VideoOS.Common.Utilities.Network.AddressValidation.ValidateWebAddress(InternalAddress, false);
-			}
-			catch (ArgumentException)
-			{
-				internalAddressValid = false;
-			}
-			if (!internalAddressValid)
-			{
-				string text = string.Format(System.Globalization.CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxSTServerInvalidUriFormat, InternalAddress);
-				Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, text, this);
-				txtInternalAddress.Focus();
-				return false;
-			}
-
-			bool externalAddressValid;
-			try
-			{
-				externalAddressValid = VideoOS.Common.Utilities.Network.AddressValidation.ValidateWebAddress(ExternalAddress, false);
-			}
-			catch (ArgumentException)
-			{
-				externalAddressValid = false;
-			}
-			if (!externalAddressValid)
-			{
-				string text = string.Format(System.Globalization.CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxSTServerInvalidUriFormat, ExternalAddress);
-				Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, text, this);
-				txtExternalAddress.Focus();
+			if (!ValidateAddressField(txtExternalAddress, ExternalAddress))
+			{
 				return false;
 			}
 
@@ -633,6 +601,44 @@
 		#endregion Public functions to set and get values - To handle ste and get action from outside.
 
 		#region Private methods
+
+		/// <summary>
+		/// Shows the error message for a field that failed validation and moves focus to that
+		/// field. It always returns false, so a check can return the result directly.
+		/// </summary>
+		private bool RejectField(Control field, string message)
+		{
+			Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, message, this);
+			field.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Checks one web address and rejects the field it came from when the format is invalid.
+		/// The address is passed separately so that the checked value is the one the property
+		/// returns, not the raw text of the field.
+		/// </summary>
+		private bool ValidateAddressField(Control field, string address)
+		{
+			bool addressValid;
+			// An ArgumentException from the address validator is treated the same as a false
+			// result, so it is reported as an invalid format instead of escaping the method.
+			try
+			{
+				addressValid = VideoOS.Common.Utilities.Network.AddressValidation.ValidateWebAddress(address, false);
+			}
+			catch (ArgumentException)
+			{
+				addressValid = false;
+			}
+			if (!addressValid)
+			{
+				string text = string.Format(System.Globalization.CultureInfo.CurrentCulture, AxisOneClickResources.MsgBoxSTServerInvalidUriFormat, address);
+				return RejectField(field, text);
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Funnel for every edit notification, so the suppression flag is checked in one place.
